When a payment-page card carries two card items with the same sku id, only the packages of the last one that lists packages reach the finished card model. The packages of the earlier item vanish, and so does a same-sku item that has no package list. Players are then shown fewer benefits than the bundle contains. Every item should contribute its own packages or stay as it is, with today's positions and ordering kept. Building a card model should also stop replacing the benefit list on the DTO the caller passed in; status-point quantities may still be updated there.

The split step walks the benefit items of a card. For each item with one of the two card sku ids it looks at the package list in its data, makes one benefit DTO per package, and hands the result to ReplaceCardsPackages together with the item's skuId. That method rebuilds the whole list: it keeps every item whose skuId differs, appends the new ones, and assigns the list back to the card DTO.

The fault lies in what identifies the item being replaced. The split concerns one particular item, but the replacement is keyed by sku id. With a single item per sku the two mean the same thing. As soon as a sku id appears twice, replacing one item also throws out its sibling, or the packages just produced from that sibling, because those carry the same skuId.

A concrete input shows it. Take an item with sku 7 at position 1, an item with sku 43 at position 2 listing two packages, and another with sku 43 at position 6 listing three. The first pass leaves sku 7 plus packages at 2 and 3. The loop still enumerates the original collection, so it reaches the second sku 43 item, and the replacement drops everything with skuId 43, including the packages at 2 and 3. The list ends as positions 1, 6, 7 and 8, and two packages are gone with no log line from this step.

The same thing happens to an item that needs no splitting. If one sku 43 item has a null cardsInfoByPackages and another lists packages, the first is skipped by the split and then removed by the replacement made for the second. Order does not help it: whether it comes before or after, the filter on skuId catches it.

The smallest repair would be to compare by reference in ReplaceCardsPackages, so that only the item being split is removed. That fixes the loss, but it keeps a design where the list is rebuilt once per split item and written to the DTO while the outer loop is running over its predecessor. The existing comment has to explain why that is safe. I would rather remove the need for the explanation than keep it.

So I make it a single pass that returns a new list. ExpandCardsPackages sorts each item into one of two lists: an item with a package list contributes its packages to packageItems, and anything else goes to keptItems. Nothing is ever removed, so there is no key by which to remove the wrong thing. The building of package DTOs moves to CreatePackageItems, which only needs the source item and its card data.

Using two lists instead of expanding in place is deliberate. Build sorts by PositionId with OrderBy, which is stable, so items with equal positions stay in list order. Today packages are always appended after the other items, so an ordinary item wins a tie against a package. Expanding in place would change that whenever the card item precedes its rival, and the visible order on the page could shift for cards that work correctly now.

For instance, take a sku 43 item at position 4 with three packages, followed by a sku 7 item at position 5. The present code produces the list 5, 4, 5, 6, where the leading 5 is sku 7, and sorting gives package 4, sku 7, package 5, package 6. The new code appends packageItems to keptItems, gets the same list, and sorts it to the same order. In-place expansion would put the package at 5 ahead of sku 7.

For the earlier input, the new pass puts sku 7 in keptItems and collects packages at 2, 3, 6, 7 and 8 in packageItems. All six entries go on to the benefit builder. Positions within each item still run on from the item's own positionId, because CreatePackageItems starts there and increments once per package. If two same-sku items sit closer together than their package counts, their positions overlap and the packages interleave. That follows from the existing numbering rule, and I leave it alone because renumbering would alter cards that are fine today.

An empty package list deserves a thought, since it differs from a null one. At present an item whose list exists but has no entries is replaced by nothing and disappears. In the new loop it enters the same branch, adds zero packages and hits continue, so it still disappears. A null list falls through to keptItems. I also keep the direct cast of benefitData and the unguarded read of cardsInfoByPackages, so malformed data fails as it does now rather than being quietly accepted.

Returning a list instead of assigning it also changes what the caller sees afterwards. Build will read benefitItems from the expansion, and cardDto.benefitBundleItems keeps the entries it arrived with. Building from the same DTO again therefore starts from the same package lists and expands them afresh. Any code that reads the already split list from the DTO after Build would notice; I think that is unlikely, but it should be checked.

This does not make Build free of side effects, and the header comment has to say so precisely. The status-point step still writes recalculated quantities into the passed DTO's benefit data. Avoiding that would mean copying DTOs, which risks losing fields this class never touches, and it has nothing to do with lost packages. The header therefore changes from two rewriting steps to one, and states that the benefit list itself is left alone.

The public surface does not move. The builder is registered under its interface, and tests construct it directly with a null third argument before calling Build, so the constructor and the Build signature stay. The new helpers are static and never reach the TRS service, so that construction remains good for cards that did not need it before. A null benefit list still yields null models: the expansion returns null for it, and the null-conditional access before Select carries that through.

Tests should pin the two same-sku items with two and three packages and expect all five package positions, then a same-sku pair where only one lists packages and expect the other to survive. A third should fix the tie at position 5 with the ordinary item first, so nobody later simplifies the two lists into one. A last one should call Build and assert that the DTO's benefit list still holds its original items, and that a second call hands the same package entries to the benefit builder.

@@ -2,9 +2,10 @@
  * Turns one payment-page card DTO into a card model, or returns PaymentPageTemplateCardModel.Empty
  * when the card or its built options fail validation. Build runs a fixed sequence. It validates
  * the DTO, recalculates status-point quantities through the TRS service for single cards, and
- * builds and validates the option models. It then expands SlotoCards package lists into separate
- * benefit items, and finally builds, sorts and trims the benefit models. The two DTO-rewriting
- * steps change the passed DTO in place, so the caller's object is altered by Build.
+ * builds and validates the option models. It then expands card package lists into separate
+ * benefit items, and finally builds, sorts and trims the benefit models. The status-point step
+ * writes the new quantities into the passed DTO's benefit data; the expansion works on a list of
+ * its own, so the caller's benefit list keeps its items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,15 +79,15 @@
                 return PaymentPageTemplateCardModel.Empty;
             }
 
-            // Splitting runs only after the options pass validation and before benefit models are
-            // built, so each package becomes its own benefit model.
-            SplitSlotoCardsPackagesToBenefitItems(cardDto);
+            // Expansion runs only after the options pass validation and before benefit models are
+            // built, so each package becomes its own benefit model. It returns a new list and
+            // leaves cardDto.benefitBundleItems as the caller sent it.
+            var benefitItems = ExpandCardsPackages(cardDto.benefitBundleItems);
 
             // A null benefitBundleItems gives null benefitModels, which is passed to the card
             // model as is; otherwise Empty models are dropped and the rest are ordered by
             // PositionId.
-            var benefitModels = cardDto
-                .benefitBundleItems?
+            var benefitModels = benefitItems?
                 .Select(benefitDto => _benefitModelBuilder.Build(benefitDto))
                 .Where(benefitModel => benefitModel != PaymentPageTemplateBenefitModel.Empty)
                 .OrderBy(benefitModel => benefitModel.PositionId)
@@ -104,82 +105,79 @@
         }
 
         /// <summary>
-        /// For each SlotoCards item whose data lists packages, builds one benefit DTO per package
-        /// with that package's counts, rareness and type, keeping the item's skuId and type.
-        /// Positions run on from the item's own: an item at position 4 with three packages yields
-        /// 4, 5 and 6.
-        /// </summary>
-        private void SplitSlotoCardsPackagesToBenefitItems(PaymentPageTemplateCardDto cardDto)
-        {
-            if (cardDto.benefitBundleItems == null)
-            {
-                return;
+        /// Returns the items that benefit models are built from, or null for a null collection;
+        /// the passed collection is not changed. A card item whose data lists packages gives way
+        /// to one item per package, and every other item is kept, even if it shares its skuId with
+        /// an expanded one. Package items come after all kept items, so on equal positions the
+        /// stable PositionId sort in Build puts the kept item first.
+        /// </summary>
+        private static List<PaymentPageTemplateBenefitDto> ExpandCardsPackages(
+            IEnumerable<PaymentPageTemplateBenefitDto> benefitBundleItems)
+        {
+            if (benefitBundleItems == null)
+            {
+                return null;
             }
             
-            foreach (var benefitBundleItem in cardDto.benefitBundleItems)
+            var keptItems = new List<PaymentPageTemplateBenefitDto>();
+            var packageItems = new List<PaymentPageTemplateBenefitDto>();
+
+            foreach (var benefitBundleItem in benefitBundleItems)
             {
                 if (benefitBundleItem.skuId == SlotoCardsCoreSkuId || benefitBundleItem.skuId == SlotoCardsPremiumSkuId)
                 {
                     var cardsData = (PaymentPageTemplateBenefitSlotoCardsDataDto) benefitBundleItem.benefitData;
                     if (cardsData.cardsInfoByPackages != null)
                     {
-                        List<PaymentPageTemplateBenefitDto> slotocardsPackages = new List<PaymentPageTemplateBenefitDto>();
-
-                        int positionId = benefitBundleItem.positionId;
-                        
-                        foreach (CardsInfoByPackage cardsInfoByPackage in cardsData.cardsInfoByPackages)
-                        {
-                            PaymentPageTemplateBenefitSlotoCardsDataDto slotocardsPackage = new PaymentPageTemplateBenefitSlotoCardsDataDto();
-
-                            slotocardsPackage.count = cardsInfoByPackage.count;
-                            slotocardsPackage.totalCount = cardsInfoByPackage.totalCount;
-                            slotocardsPackage.rareness = cardsInfoByPackage.rareness;
-                            slotocardsPackage.packageType = cardsInfoByPackage.packageType;
-                            
-                            PaymentPageTemplateBenefitDto benefitDto = new PaymentPageTemplateBenefitDto();
-
-                            benefitDto.skuId = benefitBundleItem.skuId;
-                            benefitDto.positionId = positionId;
-                            
-                            benefitDto.type = benefitBundleItem.type;
-                            benefitDto.benefitData = slotocardsPackage;
-                            
-                            positionId++;
-                            
-                            slotocardsPackages.Add(benefitDto);
-                        }
-                        
-                        // This assigns a new list to cardDto.benefitBundleItems, but the foreach
-                        // keeps enumerating the collection it started with, so the loop is not
-                        // disturbed.
-                        ReplaceCardsPackages(cardDto, slotocardsPackages.ToArray(), benefitBundleItem.skuId);
+                        // An empty package list adds nothing, so such an item is left out.
+                        packageItems.AddRange(CreatePackageItems(benefitBundleItem, cardsData));
+                        continue;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Keeps items of other sku ids in order and appends the replacements, so every item with
-        /// this skuId is removed; order is settled later by the PositionId sort in Build.
-        /// </summary>
-        private void ReplaceCardsPackages(PaymentPageTemplateCardDto cardDto, PaymentPageTemplateBenefitDto[] itemsToReplace, long skuId)
-        {
-            List<PaymentPageTemplateBenefitDto> allItems = new List<PaymentPageTemplateBenefitDto>();
-
-            foreach (var skuDto in cardDto.benefitBundleItems)
-            {
-                if (skuDto.skuId != skuId)
-                {
-                    allItems.Add(skuDto);
-                }
-            }
-
-            foreach (var item in itemsToReplace)
-            {
-                allItems.Add(item);
-            }
-            
-            cardDto.benefitBundleItems = allItems.ToList();
+
+                keptItems.Add(benefitBundleItem);
+            }
+
+            keptItems.AddRange(packageItems);
+
+            return keptItems;
+        }
+
+        /// <summary>
+        /// Builds one benefit DTO per package with that package's counts, rareness and type,
+        /// keeping the item's skuId and type. Positions run on from the item's own: an item at
+        /// position 4 with three packages yields 4, 5 and 6.
+        /// </summary>
+        private static List<PaymentPageTemplateBenefitDto> CreatePackageItems(
+            PaymentPageTemplateBenefitDto benefitBundleItem,
+            PaymentPageTemplateBenefitSlotoCardsDataDto cardsData)
+        {
+            var packageItems = new List<PaymentPageTemplateBenefitDto>();
+
+            int positionId = benefitBundleItem.positionId;
+
+            foreach (CardsInfoByPackage cardsInfoByPackage in cardsData.cardsInfoByPackages)
+            {
+                var packageData = new PaymentPageTemplateBenefitSlotoCardsDataDto();
+
+                packageData.count = cardsInfoByPackage.count;
+                packageData.totalCount = cardsInfoByPackage.totalCount;
+                packageData.rareness = cardsInfoByPackage.rareness;
+                packageData.packageType = cardsInfoByPackage.packageType;
+
+                var packageItem = new PaymentPageTemplateBenefitDto();
+
+                packageItem.skuId = benefitBundleItem.skuId;
+                packageItem.positionId = positionId;
+                packageItem.type = benefitBundleItem.type;
+                packageItem.benefitData = packageData;
+
+                packageItems.Add(packageItem);
+
+                positionId++;
+            }
+
+            return packageItems;
         }
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(PaymentPageTemplateCardModelBuilder));
